When publishing a detected framework's version tag fails, that framework is still treated as done. The exception is swallowed, later AddFramework calls return early, and the status report lacks the tag for the rest of the tracker's life. Two threads reporting different frameworks at the same moment can also both add the "detectedFrameworkReportVersion" marker.

A framework should count as done only once its tag has gone out, so a later call for it tries again without repeating the assembly lookup. The marker should be added successfully only once, still ahead of any framework tag. A repeated failure may log its warning again.

TryAddFramework uses one dictionary, _appFrameworkVersion, for two different facts. It stores the version that was found for a framework type, and its keys also decide whether the type needs any more work. The early return at the top of the method tests only whether the type is in that dictionary. The comment on the field says the same thing, namely that presence means the type is done.

The trouble is the order of the steps. TryAdd stores the version first, then the method logs, maps the type to a tag name, possibly adds the marker tag, and finally adds the framework tag. Both AddTag calls come after the type has been recorded. If either of them throws, the exception goes to the catch block and the type stays in the dictionary. Every later call for that type then returns at the first check, so the framework tag is never attempted again.

Take AspNetCoreMvc with a found version of "8.0", and suppose the AddTag call for the marker throws. Under the present lines the dictionary already holds AspNetCoreMvc, _addedVersionTag is still false, and "detectedFrameworkAspNetCoreMvcVersion" is never sent. A second AddFramework call for AspNetCoreMvc finds the entry and returns. A later call for AspNetCoreRazorPages does try the marker again, because the flag is still false, so the report can end up with the marker and the Razor Pages tag but without the MVC one. That is misleading, because the log has already said that MVC was identified.

The second weakness is the marker itself. The code reads _addedVersionTag, calls AddTag, and then sets the flag. The field is volatile, which makes the write visible to other threads, but it does not join the check and the write into one step. TryAdd does not help here either, because it only settles races between callers that report the same type.

With two threads, one reporting AspNetCoreMvc and the other AspNetCoreRazorPages, both TryAdd calls succeed because the keys differ. Both threads can then read _addedVersionTag as false and both add "detectedFrameworkReportVersion". Whether a duplicate is harmless depends on the IStatusReportDynamicTags implementation, which I still have to check. If it rejects a repeated name, the losing thread gets an exception before its own framework tag is added, and this race then leads straight into the first problem.

The smallest idea is to move TryAdd below the AddTag calls. That would make a failed type eligible for another attempt, but TryAdd would no longer choose a single thread to do the tagging. Two threads reporting the same type could then both add its tag. Removing the entry again in the catch block has a similar flaw, since another thread may already have seen the entry and returned in the meantime.

I therefore separate the two facts. _appFrameworkVersion keeps the versions that were found, and a new _publishedFrameworks dictionary records the types whose publishing has finished. The early return tests the second one. The tagging moves into a PublishVersion method that runs under a lock, and the type is entered in _publishedFrameworks only as the last step, after AddTag has returned.

Keeping the found version has a practical benefit. When a call comes back for a type whose tag failed, TryGetValue supplies the stored version and DetermineVersion is not called again. The info message also stays tied to a successful TryAdd on _appFrameworkVersion, so the retry does not announce the same framework a second time. A type with no version yet behaves as before: nothing is stored, and the next call asks again.

Going back to the example, the first AspNetCoreMvc call stores "8.0", logs it, and fails on the marker. _publishedFrameworks remains empty. The second call passes the early check, picks up "8.0", enters the lock, adds the marker, sets the flag, and adds "detectedFrameworkAspNetCoreMvcVersion" with "8.0". Only then is the type marked as published, and a third call returns immediately. If the marker had succeeded and only the framework tag had failed, the flag would already be true and the retry would add just the framework tag.

In the two-thread example, whichever thread enters the lock first adds the marker and its own tag. The other thread then sees _addedVersionTag as true and adds only its framework tag. Since the flag is now read and written only inside the lock, volatile has no purpose any more and I drop it along with the comment that explains it. The marker still precedes every framework tag, because a failed marker stops the method before the framework tag is reached.

The same type arriving on two threads needs one extra check. Both can pass the early return before either has published, so PublishVersion looks at _publishedFrameworks again once it holds the lock. It also reads the version from _appFrameworkVersion instead of taking it as an argument. That way the tag carries the version that TryAdd stored and that was logged, even if the two threads somehow obtained different strings.

A type for which MapFrameworkToTagName returns null must not be treated as a failure. There is nothing to send for it, so PublishVersion skips both AddTag calls and still records it as published. Otherwise every later call would take the lock for no result. The comment above that default branch should say so. As today, such a type does not trigger the marker.

There are two costs. AddTag now runs while the lock is held, so threads that report frameworks for the first time wait for one another, but published types never reach the lock. Also, a tag store that keeps failing now produces a warning on each call for the affected type, where one failure used to silence it. I accept that, because an exception from the version lookup already behaves this way: it leaves nothing stored, so the next call runs into it again. If AddTag were to store a tag and then throw, the retry would send the same name and value again, which is probably harmless but belongs to the same check of the implementation.

Tests should use a fake tag store that throws on a chosen call. One case fails the marker, another fails the framework tag, and each should show that a second AddFramework call completes the report while the finder is asked only once. A further case should block the store inside the marker call while a second thread reports another type, and then assert that there is a single marker and that it comes first. A plain repeat of a successful call should add nothing.

@@ -1,10 +1,11 @@
 /*
  * Records, once per framework type, the version of the assembly tied to a detected application
  * framework and publishes it as a dynamic status-report tag. AddFramework drops Unset, then
- * TryAddFramework checks the dictionary, asks the injected finder for the version through
- * DetermineVersion, stores it, and adds a tag named by MapFrameworkToTagName. A marker tag
- * "detectedFrameworkReportVersion" = "v1" is added before the first framework tag. Failures are
- * logged as warnings and never reach the caller.
+ * TryAddFramework skips types already published, asks the injected finder for the version through
+ * DetermineVersion and stores it. PublishVersion then adds a tag named by MapFrameworkToTagName,
+ * under a lock. A marker tag "detectedFrameworkReportVersion" = "v1" is added before the first
+ * framework tag. Failures are logged as warnings and never reach the caller; a type whose tag
+ * could not be added is tried again by the next call for it.
  */
 namespace LanlaTra.Telemetry
 {
@@ -24,15 +25,27 @@
     private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AppFrameworkVersionTracker));
     
     /// <summary>
-    /// Set once the marker tag has been written; volatile so other threads see the write.
+    /// Serializes publishing, so that concurrent callers cannot add the same tag twice.
     /// </summary>
-    private volatile bool _addedVersionTag;
+    private readonly object _publishLock = new object();
+
+    /// <summary>
+    /// Set once the marker tag has been written; read and written only under _publishLock.
+    /// </summary>
+    private bool _addedVersionTag;
     private readonly IStatusReportDynamicTags _dynamicTags;
     private readonly IAssemblyVersionFinder _assemblyVersionFinder;
     
     /// <summary>
-    /// Framework type to "major.minor" version; holds only types whose version was found, so
-    /// presence means the type is done.
+    /// Types that need no further work, used as a set (the value has no meaning). A type is
+    /// entered only after its tag was added, or when it has no tag name.
+    /// </summary>
+    private readonly ConcurrentDictionary<AppFrameworkType, bool> _publishedFrameworks =
+      new ConcurrentDictionary<AppFrameworkType, bool>();
+
+    /// <summary>
+    /// Framework type to "major.minor" version; holds only types whose version was found. Presence
+    /// does not mean that the tag went out, see _publishedFrameworks.
     /// </summary>
     private readonly ConcurrentDictionary<AppFrameworkType, string> _appFrameworkVersion =
       new ConcurrentDictionary<AppFrameworkType, string>();
@@ -57,13 +70,18 @@
     {
       try
       {
-        // A type already recorded skips the assembly scan entirely.
-        if(_appFrameworkVersion.TryGetValue(frameworkType, out _))
+        // A type already published skips the assembly scan and the lock entirely.
+        if(_publishedFrameworks.ContainsKey(frameworkType))
         {
           return;
         }
         
-        var version = DetermineVersion(frameworkType);
+        // A version found by an earlier call whose tag failed is reused without another scan.
+        if (!_appFrameworkVersion.TryGetValue(frameworkType, out var version))
+        {
+          version = DetermineVersion(frameworkType);
+        }
+
         // Null or empty means the assembly is not loaded or the type is unhandled; nothing is
         // stored, so a later call for the same type tries again.
         if (string.IsNullOrEmpty(version))
@@ -71,33 +89,51 @@
           return;
         }
         
-        // TryAdd is false if another thread stored this type after the check above, so only one
-        // caller logs and tags it.
+        // TryAdd is false if an earlier call or another thread already stored this type, so the
+        // version is logged only once.
         if (_appFrameworkVersion.TryAdd(frameworkType, version))
         {
           Logger.Info(() => $"Identified application framework:{frameworkType} version:{version}");
-          
-          var tagName = MapFrameworkToTagName(frameworkType);
-          if (string.IsNullOrEmpty(tagName))
-          {
-            return;
-          }
-          
+        }
+
+        PublishVersion(frameworkType);
+      }
+      catch(Exception ex)
+      {
+        // Exceptions from the finder or the tag store are logged here and swallowed.
+        const string message = "Exception while determining application framework version.";
+        Logger.Warn(ex, message);
+      }
+    }
+
+    /// <summary>
+    /// Adds the tag for a type whose version is stored, and marks the type as published last. If
+    /// AddTag throws, the type stays unpublished and the next call for it tries again.
+    /// </summary>
+    private void PublishVersion(AppFrameworkType frameworkType)
+    {
+      lock (_publishLock)
+      {
+        // Another thread may have published this type while this one waited for the lock.
+        if (_publishedFrameworks.ContainsKey(frameworkType))
+        {
+          return;
+        }
+
+        var tagName = MapFrameworkToTagName(frameworkType);
+        if (!string.IsNullOrEmpty(tagName))
+        {
           // The marker tag goes out ahead of the first framework tag.
           if (!_addedVersionTag)
           {
             _dynamicTags.AddTag("detectedFrameworkReportVersion", "v1");
             _addedVersionTag = true;
           }
-          
-          _dynamicTags.AddTag(tagName, version);
+
+          _dynamicTags.AddTag(tagName, _appFrameworkVersion[frameworkType]);
         }
-      }
-      catch(Exception ex)
-      {
-        // Exceptions from the finder or the tag store are logged here and swallowed.
-        const string message = "Exception while determining application framework version.";
-        Logger.Warn(ex, message);
+
+        _publishedFrameworks.TryAdd(frameworkType, true);
       }
     }
 
@@ -151,7 +187,8 @@
           return "detectedFrameworkAspNetCoreMvcVersion";
         case AppFrameworkType.AspNetCoreRazorPages:
           return "detectedFrameworkAspNetCoreRazorPagesVersion";
-        // No tag name: the version is still stored and logged, but no tag is added.
+        // No tag name: the version is still stored and logged, but no tag is added. The type
+        // counts as published, so later calls do not try it again.
         default:
           return null;
       }
